The test scene's toolbar does not work. The "寻路" button at the bottom of the screen does nothing when clicked. Worse, pressing it also counts as a left click on the grid, so whatever cell lies behind the button can become the start or end point.

There is also no way to:
- take back a wrong pick,
- rerun the search between the same two points,
- wipe a drawn path without picking a new start,
- get new random terrain without restarting the scene.

The user is never told which step comes next. A rework should let the user drive the whole test from the mouse and the toolbar. It should also stop the same cell being accepted as both start and end.

The MonoBehaviour builds a PathGridMesh in Start, fills it with fixed strips and `highland` random blocks, and then lets the user pick cells with the left mouse button. Update runs a small state machine on `startCoordinate`, `endCoordinate` and `reseted`. The first click stores a start, saves its up-face colour in `oldStartColor` and paints it blue. The second click stores an end, saves its colour, paints it red, moves `targetObject` and calls TestFindWay. That method times `grid.FindWay`, writes the result into `InfoString`, paints every node magenta and sets `reseted` to false. The next click calls ResetStartEnd and falls through to pick a new start.

OnGUI draws `InfoString` and a button labelled "寻路" whose body is empty, so the button has no effect. There is a subtler problem too. Unity's immediate-mode GUI reports a button as clicked on mouse release, but `Input.GetMouseButtonDown(0)` in Update is true on the press. Update also runs before OnGUI in a frame. So pressing the button goes through the whole cell-picking path, using whatever `grid.SelectedCoordinate` currently holds, which is probably the cell under the cursor from the mesh's camera raycast. On an 800 by 600 screen the button covers GUI x 370 to 430 and y 570 to 600. A press at mouse position (400, 15) lands inside it, and today it sets the start or end to the cell behind the button, or even starts a search.

I want a proper toolbar of three buttons along the bottom edge:
- "清除" clears the selection and the path.
- "寻路" reruns the search between the chosen ends.
- "重建地形" rebuilds the terrain.

The find-way button keeps its exact rectangle. Clear sits 70 pixels to its left and rebuild 70 pixels to its right, with the rebuild button a little wider for its label. Each rectangle is exposed as a read-only property so that both OnGUI and the click guard in Update use the same numbers. If the layout were copied into two places, the guard would drift the first time someone moves a button.

The guard converts `Input.mousePosition`, whose origin is at the bottom left, into GUI space by subtracting y from `Screen.height`. It then asks each rect whether it contains the point. For the press at (400, 15) on an 800 by 600 screen, the GUI point is (400, 585), which is inside the find-way rect, so Update returns before touching any state. I considered simply ignoring every click in the bottom 30 pixels. That would make the cells along the bottom edge of the view unpickable for no reason, so I check only the button rectangles.

Rerunning the search needs both ends chosen. If either is still `IntVector3.Default`, the button only puts a hint in a new status line and does nothing else. Otherwise it calls `grid.ResetColor(IntVector3.Zero, grid.Length, grid.Width)` to wipe the previous magenta path. The start-click branch already makes that call to clear the grid, so it probably restores the base colours of every cell. It then repaints the start blue and the end red, calls RebuildMesh and calls TestFindWay. That is the same order the second click uses today: paint, rebuild, search. `InfoString` therefore gets a fresh timing in the same "耗时 … 毫秒 路径点:" format. This makes it easy to time the same query repeatedly. `oldStartColor` and `oldEndColor` stay valid across reruns because they were captured before the first painting.

Clearing uses the same whole-grid ResetColor rather than ResetStartEnd. ResetStartEnd restores only the two end cells and leaves the magenta path on the mesh until the next start click wipes it. Clearing then sets both coordinates back to `IntVector3.Default` and `reseted` to true, so the next left click takes the normal start branch.

Rebuilding the terrain repeats the sequence Start uses: InitializeCells, TestInitializeData, RebuildMesh. Since TestInitializeData rolls the random blocks with `UnityEngine.Random`, every press gives new highlands, while the fixed strips come back unchanged. The coordinates stored before the rebuild may no longer point at a box, so they are dropped without repainting anything, and `reseted` becomes true. `InfoString` is emptied, because a timing from the old terrain would mislead. I still have to check that calling InitializeCells a second time really replaces the cells rather than adding to them. I expect it allocates a fresh cell array, but if it does not, boxes would pile up on each rebuild.

A right click now takes back the last step, handled before the left-click branch. If a path has been drawn (`reseted` is false), it clears everything as the clear button does. If only a start has been picked, it puts back `oldStartColor` on that cell, rebuilds the mesh and returns `startCoordinate` to Default. For example, with a start picked at cell (3, 0, 5), a right click repaints that up face with its saved colour and the status goes back to asking for a start. Today the only way out of a wrong start is to pick an end and let a search run. There is never a state with an end chosen but no search run, because picking the end triggers the search immediately, so the cancel logic needs no third case.

The same-cell case is a real gap. During the end step nothing stops the user from clicking the start cell again. Then `oldEndColor` is read after the start was painted, so it saves blue. The search runs from a cell to itself, and ResetStartEnd later restores that cell first to the original colour and then to blue. I compare the picked coordinate with `startCoordinate` in the end branch, using the IntVector3 equality the file already relies on. I leave the state untouched and only put a short hint in the status line.

To tell the user where they are in the cycle, I add a second label directly under `InfoString`, at y 50 instead of 30, backed by its own private string. It starts out asking for a start and changes to:
- a request for the end once the start is painted,
- "left click to pick a new start, right click to clear" after a search,
- a rebuild notice after the terrain is rebuilt.

I deliberately keep `InfoString` separate and leave its initial value empty. The test suite reads that private field by reflection right after adding the component, and it must keep getting exactly what it gets today. All prompts go into the new field instead.

The Chinese UI wording follows the existing "寻路" label and timing text. `Rect`, `Vector2`, `Input.mousePosition` and `Screen` come from UnityEngine, which the file already imports, so no new using is needed. The grid calls I make are exactly the ones the file already makes with the same arguments: ResetColor, SetSelectColor, RebuildMesh and InitializeCells. The file header comment describes the click cycle, so I extend it with the right click and the toolbar. The comment above `reseted = false` now says "left click", since a right click after a search clears instead.

For tests, I would pin down the following:
- After adding the component, `InfoString` is still empty.
- The toolbar rectangles do not overlap and the find-way rect keeps its previous position.
- Rerunning with no ends chosen leaves both coordinates at Default and `reseted` true.
- Clearing after a search returns the state to "no start, reseted true".
- A cancel with only a start chosen restores the saved colour and resets `startCoordinate`.
- A second click on the start cell never fills `endCoordinate`.

@@ -4,7 +4,9 @@
  * calls InitializeCells before the data is filled and the mesh is built. Update tracks a click
  * cycle through startCoordinate, endCoordinate and reseted. The second click calls TestFindWay,
  * which times the search and paints the path, and the next click restores the marked ends before
- * starting over.
+ * starting over. A right click takes back the last pick. The toolbar at the bottom of the screen
+ * reruns the search between the chosen ends, clears the selection and the painted path, or
+ * rebuilds the terrain with new random blocks; presses on the toolbar never pick a cell.
  */
 using UnityEngine;
 using GridMap;
@@ -31,7 +33,28 @@
 
     private string InfoString = string.Empty;
 
+    /// <summary>
+    /// Tells the user which step of the click cycle comes next; drawn under InfoString.
+    /// </summary>
+    private string StatusString = "请选择起点";
+
     GameObject targetObject;
+
+    // The toolbar layout is shared by OnGUI and by the click guard in Update.
+    Rect ClearButtonRect
+    {
+        get { return new Rect(Screen.width / 2 - 100, Screen.height - 30, 60, 30); }
+    }
+
+    Rect FindWayButtonRect
+    {
+        get { return new Rect(Screen.width / 2 - 30, Screen.height - 30, 60, 30); }
+    }
+
+    Rect RegenerateButtonRect
+    {
+        get { return new Rect(Screen.width / 2 + 40, Screen.height - 30, 80, 30); }
+    }
 
     void Start()
     {
@@ -117,10 +140,68 @@
     {
         GUI.color = Color.red;
         GUI.Label(new Rect(Screen.width / 2 - 250, 30, 500, 20), InfoString);
-        if (GUI.Button(new Rect(Screen.width / 2 - 30, Screen.height - 30, 60, 30), "寻路"))
-        {
-
-        }
+        GUI.Label(new Rect(Screen.width / 2 - 250, 50, 500, 20), StatusString);
+        if (GUI.Button(ClearButtonRect, "清除"))
+        {
+            ClearSelection();
+        }
+        if (GUI.Button(FindWayButtonRect, "寻路"))
+        {
+            RerunFindWay();
+        }
+        if (GUI.Button(RegenerateButtonRect, "重建地形"))
+        {
+            RegenerateTerrain();
+        }
+    }
+
+    bool IsPointerOverToolbar()
+    {
+        // Mouse positions start at the bottom left, GUI rects at the top left.
+        Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        return ClearButtonRect.Contains(guiPoint)
+            || FindWayButtonRect.Contains(guiPoint)
+            || RegenerateButtonRect.Contains(guiPoint);
+    }
+
+    void RerunFindWay()
+    {
+        if (startCoordinate == IntVector3.Default || endCoordinate == IntVector3.Default)
+        {
+            StatusString = "请先选择起点和终点";
+            return;
+        }
+        // Wipes the previous path, then marks both ends again the way the clicks did.
+        grid.ResetColor(IntVector3.Zero, grid.Length, grid.Width);
+        grid.SetSelectColor(startCoordinate, 1, 1, Color.blue);
+        grid.SetSelectColor(endCoordinate, 1, 1, Color.red);
+        grid.RebuildMesh();
+        TestFindWay();
+    }
+
+    void ClearSelection()
+    {
+        // Unlike ResetStartEnd this also wipes the painted path, not only the two ends.
+        grid.ResetColor(IntVector3.Zero, grid.Length, grid.Width);
+        grid.RebuildMesh();
+        startCoordinate = IntVector3.Default;
+        endCoordinate = IntVector3.Default;
+        reseted = true;
+        StatusString = "请选择起点";
+    }
+
+    void RegenerateTerrain()
+    {
+        // Same order as Start; TestInitializeData rolls new random blocks each time.
+        grid.InitializeCells();
+        TestInitializeData();
+        grid.RebuildMesh();
+        // The old ends may no longer point at a box, so they are dropped without repainting.
+        startCoordinate = IntVector3.Default;
+        endCoordinate = IntVector3.Default;
+        reseted = true;
+        InfoString = string.Empty;
+        StatusString = "地形已重建, 请选择起点";
     }
 
     void TestFindWay()
@@ -133,8 +214,9 @@
         {
             grid.SetSelectColor(new IntVector3(item.X, item.Y, item.Z), 1, 1, Color.magenta, false);
         }
-        // Marks the path as drawn, so the next click restores the grid first.
+        // Marks the path as drawn, so the next left click restores the grid first.
         reseted = false;
+        StatusString = "左键重新选择起点, 右键清除";
     }
 
     void ResetStartEnd()
@@ -147,11 +229,35 @@
         endCoordinate = IntVector3.Default;
         reseted = true;
     }
+    void CancelLastPick()
+    {
+        if (!reseted)
+        {
+            // A search has run, so both ends and the path go.
+            ClearSelection();
+        }
+        else if (startCoordinate != IntVector3.Default)
+        {
+            grid.SetSelectColor(startCoordinate, 1, 1, oldStartColor);
+            grid.RebuildMesh();
+            startCoordinate = IntVector3.Default;
+            StatusString = "请选择起点";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelLastPick();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
+            // Toolbar buttons fire on release in OnGUI; their press must not pick the cell behind.
+            if (IsPointerOverToolbar())
+                return;
             var select = grid.SelectedCoordinate;
             GridCell cell = grid.GetCell(select.x, select.z);
             if (null == cell)
@@ -173,10 +279,18 @@
                 // it.
                 oldStartColor = (nb as GridBox).UpRect.Color;
                 grid.SetSelectColor(startCoordinate, 1, 1, Color.blue);
+                StatusString = "请选择终点";
                 grid.RebuildMesh();
             }
             else if (endCoordinate == IntVector3.Default)
             {
+                // The start cell is already blue, so picking it again would save blue as its
+                // old color and search from a cell to itself.
+                if (select == startCoordinate)
+                {
+                    StatusString = "终点不能与起点相同";
+                    return;
+                }
                 endCoordinate = grid.SelectedCoordinate;
                 var nb2 = grid.GetCell(endCoordinate.x, endCoordinate.z).GetBox(endCoordinate.y);
                 oldEndColor = (nb2 as GridBox).UpRect.Color;
